The singular and plural tests list the same four words twice, once as plural to singular and once as singular to plural. Adding or fixing a word means touching two attribute lists that can drift apart, so one direction ends up tested with words the other never sees. Keep one list of word pairs that drives both directions, while keeping the "Status" case and every existing check.

Right now MakeSingleFollowsItsRules carries InlineData rows for Categories, Days, Boxes and Tables plus Status. MakePluralFollowsItsRules carries the same four words in reverse: Category, Day, Box and Table. The pairs are identical, only flipped, and nothing ties them together. If someone adds "Church"/"Churches" to one theory and forgets the other, or mistypes one side, the two tests quietly disagree about which words they cover. Each pair is really one fact about the naming helpers, and the way it is written today splits that fact across two places.

I want a single static member holding (singular, plural) rows, and both theories reading it through MemberData. The inline lists could stay and be kept in order by hand, but that is the duplication itself. A shared base class or a helper method taking both delegates would be heavier than this file needs. MemberData is already part of xUnit, which the file uses, and an IEnumerable<object[]> property needs only System.Collections.Generic, which is already imported. So no new using is needed. I put the property at the top of the class, so readers see it before the tests that use it.

Both theories then take their parameters in the same order, singular then plural. MakeSingleFollowsItsRules asserts that MakeSingle(plural) equals singular. MakePluralFollowsItsRules asserts that MakePlural(singular) equals plural. The Status case only applies to MakeSingle, since MakePlural("Status") probably does not return "Status" and nothing here asserts what it gives. So Status stays as its own InlineData("Status", "Status") next to the MemberData attribute on the singular theory. xUnit allows both attributes on one Theory. The row is read as singular "Status", plural "Status", which means exactly "Status stays unchanged". I keep the comment about the traced rules and reword it slightly so it still matches the parameter names.

Take the Boxes case as an example. Today MakeSingle is called with name "Boxes" and expected "Box", and MakePlural separately with name "Box" and expected "Boxes". Afterwards the single row { "Box", "Boxes" } yields MakeSingle("Boxes") compared to "Box" and MakePlural("Box") compared to "Boxes". These are the same two assertions with the same values. Status still yields MakeSingle("Status") compared to "Status". The case count stays at five for the singular theory and four for the plural one, and no check is loosened.

Renaming the parameters from name/expected to singular/plural changes nothing outside this class. Theory parameters are not referenced anywhere else, and the test method names stay the same, so any filters that select them by name still match. xUnit displays the MemberData rows with the new parameter names, which reads more clearly in the runner output than the old ones did. The property has to be public and static for MemberData to find it, and nameof keeps the attribute in step if it is ever renamed.

@@ -11,6 +11,18 @@
 {
     public class UtilityTests
     {
+        /// <summary>
+        /// Singular and plural spellings that MakeSingle and MakePlural must turn into each other.
+        /// Each pair is listed once so that both directions are tested with the same words.
+        /// </summary>
+        public static IEnumerable<object[]> NounPairs => new List<object[]>
+        {
+            new object[] { "Category", "Categories" },
+            new object[] { "Day", "Days" },
+            new object[] { "Box", "Boxes" },
+            new object[] { "Table", "Tables" },
+        };
+
         /// <summary>
         /// Type matching ignores case. Length is EndIndex minus StartIndex plus one, so 4 to 7
         /// gives 4. Byte and DateTime take only the offset, byte[] takes four arguments, and an
@@ -71,26 +83,20 @@
         }
 
         [Theory]
-        [InlineData("Categories", "Category")]
-        [InlineData("Days", "Day")]
-        [InlineData("Boxes", "Box")]
-        [InlineData("Tables", "Table")]
+        [MemberData(nameof(NounPairs))]
         [InlineData("Status", "Status")]
-        public void MakeSingleFollowsItsRules(string name, string expected)
+        public void MakeSingleFollowsItsRules(string singular, string plural)
         {
             // Rules traced: "ies" becomes "y", "es" after x is dropped, and a plain "s" is
-            // dropped. "Status" stays unchanged.
-            Assert.Equal(expected, Utility.MakeSingle(name));
+            // dropped. "Status" stays unchanged, so it is its own singular.
+            Assert.Equal(singular, Utility.MakeSingle(plural));
         }
 
         [Theory]
-        [InlineData("Category", "Categories")]
-        [InlineData("Day", "Days")]
-        [InlineData("Box", "Boxes")]
-        [InlineData("Table", "Tables")]
-        public void MakePluralFollowsItsRules(string name, string expected)
+        [MemberData(nameof(NounPairs))]
+        public void MakePluralFollowsItsRules(string singular, string plural)
         {
-            Assert.Equal(expected, Utility.MakePlural(name));
+            Assert.Equal(plural, Utility.MakePlural(singular));
         }
     }
 }
